A port-hub reading holds its counters only as running totals. One reading cannot show whether insertions, invalid CRCs, invalid words, LIPs, loop-ups or stalls are still happening or are old history. Callers need to take two readings of the same port and learn how far each counter grew between them, with the remaining values taken from the later reading. Growth that cannot be known, because a count is missing or has dropped, must stay unknown, not become zero or negative. Comparing different ports, or passing no earlier reading, must be refused. The XML of existing readings must not change.

The class is a plain carrier for one port-hub-info element. Its counts are nullable longs, and the comment above them says why: large values fit, and an absent element stays null instead of turning into zero. Nothing in the lines I am touching relates one reading to another. Yet a total alone is weak evidence: an invalid CRC count of 40 may come from one bad afternoon long ago or from a cable that is failing right now. Only the difference between two readings separates those cases.

Callers can subtract today, but each of them has to get the same details right for six counters. A shelf info object carries an array of PortHubInfo, so a monitor that polls shelves would repeat the arithmetic for every port it pairs up. The rules for a missing value, a counter that restarted and a mismatched port belong beside the counters, where they are decided once.

I want a GrowthSince method that takes the earlier reading and returns a new PortHubInfo. Reusing the type means the caller reads InsertCount or StallCount on the result exactly as on a normal reading, only now the number is growth. A separate result class would repeat all six names for little gain. One method per counter would give a wider surface and would repeat the port check six times. I also prefer a method to a property because XmlSerializer only looks at public fields and properties, so the element keeps its present shape without another XmlIgnore attribute.

The members that are not counters need a decision as well. Clock delta, disk bay, port state and utilization describe the moment of a reading, so subtracting them would mislead: going from 70 to 65 percent utilization is not growth of minus 5 in any sense that belongs next to a stall count. The result takes them from the later reading, which is the object the method is called on. The comment on the utilization field gains a sentence about this, since it is the one number in the class that somebody might expect to be subtracted.

A counter that goes down is the interesting case. The likely cause is a restart of whatever keeps the count, and then the true growth is not recoverable: the later value is only a lower bound, because events before the restart are lost. Returning the later value would look precise without being so, and returning a negative number would poison any sum. Null already means "not known" in this class, so I use it here too. The same answer fits a count that is missing on either side.

Both cases fall out of one comparison. With nullable longs, later >= earlier is false whenever either operand is null, so a small helper can subtract when the comparison holds and return null otherwise. A comment there should say so, because relying on lifted comparison is easy to miss when reading quickly.

Take an earlier reading with InsertCount 12 and InvalidCrcCount 40, and a later one with 15 and 2. At present the caller holds those four totals, and a plain subtraction gives 3 and -38. With the method, the result has InsertCount 3 and InvalidCrcCount null. If StallCount is 7 in both readings the result is 0, which is a known absence of growth and stays distinct from null. If the earlier reading has no StallCount and the later has 7, the result is null and not 7.

The two readings have to belong to the same port or the numbers mean nothing. Port ids are kept as raw strings, so I compare them exactly and throw an ArgumentException when they differ. "1" and "01" therefore count as different, in keeping with a class that does not interpret the text. Two readings that both lack an id pass the check, since there is nothing to contradict the caller. The check cannot tell apart equal ids on two shelves, so pairing within a shelf remains the caller's task. A null argument gets an ArgumentNullException, and both exceptions call for the System namespace to be imported.

The markers for DiskBay and LipCount need care, because the result may itself be serialized. For the disk bay I copy the field and its marker together, so a value that was held back stays held back. For the LIP count I set the marker only when a growth figure exists. Neither input is modified, so a caller can keep the later reading and use it as the earlier one at the next poll.

Tests should pin ordinary growth for all six counters, with different figures for each so that a crossed assignment shows up. Beyond that they should cover equal counts giving 0, a dropped count and a count missing on either side giving null, and the later reading supplying utilization and state. Further cases are both exceptions, LipCountSpecified being false when its growth is unknown, and a disk bay marker that is carried over whether set or clear. One more check, that serializing an ordinary reading gives the same XML as now, guards the promise about the element.

@@ -1,8 +1,10 @@
 /*
  * One port-hub-info element with per-port counters and state: clock delta, disk bay, several error
  * and event counts, port id and state, and a utilization percentage. Only DiskBay and LipCount
- * have Specified markers; every other member is sent or skipped by its own value.
+ * have Specified markers; every other member is sent or skipped by its own value. GrowthSince
+ * compares two readings of one port and is not part of the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Ses
@@ -23,7 +25,8 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool DiskBaySpecified;
         /// <summary>
         /// The counts use nullable long, so large counter values fit and an absent element stays
-        /// null rather than zero.
+        /// null rather than zero. They are running totals; GrowthSince gives the change between two
+        /// readings.
         /// </summary>
         private long? InsertCountField;
         private long? InvalidCrcCountField;
@@ -36,13 +39,15 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool LipCountSpecified;
         private long? LoopUpCountField;
         /// <summary>
-        /// Port id and state stay raw strings; no set of state values is enforced here.
+        /// Port id and state stay raw strings; no set of state values is enforced here. GrowthSince
+        /// compares port ids exactly as received.
         /// </summary>
         private string PortIdField;
         private string PortStateField;
         private long? StallCountField;
         /// <summary>
-        /// Stored as received; the class does not convert or scale it.
+        /// Stored as received; the class does not convert or scale it. It is not a counter, so
+        /// GrowthSince carries over the later value instead of subtracting.
         /// </summary>
         private int? UtilizationPercentageField;
         [XmlElement("clock-delta")]
@@ -191,5 +196,49 @@
                 UtilizationPercentageField = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new reading whose counts are the growth from an earlier reading of the same
+        /// port to this one. A count is null where the growth is unknown; every member that is not
+        /// a counter is taken from this reading.
+        /// </summary>
+        public PortHubInfo GrowthSince(PortHubInfo earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (PortIdField != earlier.PortIdField)
+            {
+                throw new ArgumentException("The readings belong to different ports.", "earlier");
+            }
+
+            PortHubInfo growth = new PortHubInfo();
+            growth.ClockDeltaField = ClockDeltaField;
+            growth.DiskBayField = DiskBayField;
+            growth.DiskBaySpecified = DiskBaySpecified;
+            growth.InsertCountField = CounterGrowth(earlier.InsertCountField, InsertCountField);
+            growth.InvalidCrcCountField = CounterGrowth(earlier.InvalidCrcCountField, InvalidCrcCountField);
+            growth.InvalidWordCountField = CounterGrowth(earlier.InvalidWordCountField, InvalidWordCountField);
+            growth.LipCountField = CounterGrowth(earlier.LipCountField, LipCountField);
+            growth.LipCountSpecified = growth.LipCountField.HasValue;
+            growth.LoopUpCountField = CounterGrowth(earlier.LoopUpCountField, LoopUpCountField);
+            growth.PortIdField = PortIdField;
+            growth.PortStateField = PortStateField;
+            growth.StallCountField = CounterGrowth(earlier.StallCountField, StallCountField);
+            growth.UtilizationPercentageField = UtilizationPercentageField;
+            return growth;
+        }
+
+        private static long? CounterGrowth(long? earlier, long? later)
+        {
+            // False when either value is null as well as when the counter dropped, which probably
+            // means it restarted; in both cases the growth is unknown.
+            if (later >= earlier)
+            {
+                return later - earlier;
+            }
+            return null;
+        }
     }
 }
